The summary of model 347 does not always agree with the records it summarises. A record whose annual property amount is negative is left out of both the property count and the property total, although negative annual amounts are counted for ordinary operations. Also, when a new model is computed from invoicing, only the ordinary operations figures are filled in, and the property ones keep whatever the model already held. Both property figures should reflect every record with a nonzero property amount, on recalculation and on that first computation. The ordinary figures must stay as they are.

The summary of this model has four figures: the number of receivers and their annual amount, and the same pair for property operations. CalcularDatosResumenModelo walks every block, puts its four records in a temporary list and accumulates both pairs in one loop. The two pairs follow different rules there. The annual amount is taken when IMPORTEANUAL != 0, while the property amount is taken only when IMPORTEinmANUAL > 0. That second comparison is the first fault.

A negative amount is a legitimate value in a record, since the annual branch goes out of its way to accept it. It is what remains when corrections or refunds exceed the year's charges. With the property comparison as it stands, such a record keeps its negative amount on the sheet but contributes nothing to the summary, so adding up the records by hand gives another result than the summary states. Nothing tells the user that a record has been skipped.

Two records make it concrete. Say the first has IMPORTEANUAL 12000 and IMPORTEinmANUAL 4000, and the second has -800 and -500, with all the others at zero. Today numreceptores is 2 and importeanual is 11200, which is right, but numreceptoresinm is 1 and importeanualinm is 4000. With a nonzero test the property pair becomes 2 and 3500, and the ordinary pair is still 2 and 11200.

The extreme case is a model whose only property amount is -500. At present the property figures come out as 0 and 0, as if there were no property operations at all. Under the same rule as the annual amount they come out as 1 and -500. A zero amount must go on being ignored, because most slots on a partly filled sheet are probably zero and each of them would otherwise raise the count.

The second fault is in the load of a new model computed from invoicing. There the result of ObtenerDatosModelo347Facturacion supplies modelo.numreceptores and modelo.importeanual, and its blocks become listaBloques, but numreceptoresinm and importeanualinm are never assigned. If one of those blocks carries a property amount of 4200, the model still holds its earlier property values, whatever they are, until someone triggers a recalculation. After the change it holds 1 and 4200 straight away.

I treat both as one problem: the property figures must be derived from the records by one rule wherever the summary is produced. Changing the comparison alone would leave the first computation untouched, and copying the loop into the load would create a second place where the rule could drift. So I want a single routine, ActualizarResumenInmuebles, that reads the records and assigns the two property figures to the model, used from both places.

The tempting shortcut is to call CalcularDatosResumenModelo from the load, and it is wrong. That method starts with GuardarBloqueRegistro, which, as the class header explains, writes the panels back into the current block. During the load the panels have not yet been filled from the new blocks, so the call would overwrite a freshly computed sheet with whatever the panels show. It would also refresh pnlCamposResumen in the middle of a load. The routine I share must therefore touch neither the panels nor the summary control.

For the ordinary pair I leave the source alone on load. The service returns numreceptores and importeanual itself, and it may count receivers in a way that I should not second-guess here. Recomputing them from the blocks might give the same result, but nobody needs that and it could shift figures that are fine. Hence ActualizarResumenOperaciones exists separately and only the recalculation uses it, with the same nonzero test as before.

Both routines need every record of every sheet, so I add RegistrosDeTodasLasHojas, an iterator that yields Registro1 to Registro4 of each block in list order. It replaces the temporary list built for each block. Going through the blocks twice in a recalculation costs nothing that matters for a form of this kind, and it keeps each pair of figures in a routine that can be read on its own. I prefer that to one routine with a flag saying which figures to assign.

One detail of the load needs care. Today listaBloques simply receives Bloques347, and a null there causes no trouble at that point. Iterating it immediately would fail, so I fall back to an empty list. The property figures then become 0 and 0, which is the truthful answer when there are no records. The load presumably makes sure afterwards that there is at least one sheet to show, and an empty list should suit that step as well as a null one.

I also rely on each block having its four records present. The recalculation already reads the amounts of all four without any check, including on sheets that the user has never opened, so the assumption is not new. What is new is that it now applies at load time as well. The blocks returned by the service probably come with the four slots populated, even when the last sheet is only partly used, but that is worth confirming in the service before release.

On the calling side, frmModeloAEAT builds the control with a context and a summary panel and subscribes to HojaSeleccionada; neither of those is affected. The signature of CalcularDatosResumenModelo stays the same, and it still flushes the current sheet first and hands the model to pnlCamposResumen last. The form probably reads the model after loading, given that the load already puts figures in it, but the order in which it fills the summary panel should be checked. If it fills that panel beforehand, the new figures would be in the model and not yet on screen.

There is one visible consequence for models already saved. If one of them contains a negative property amount, its next recalculation gives a different property count and total from the stored ones. That is the correction being asked for, and I do not recalculate anything merely because a saved model is opened. The summary control must also accept a negative importeanualinm; it probably does, because importeanual can already be negative under the existing rule.

A test should pin down the mixed case with its 2 and 3500, the lone -500 with its 1 and -500, and an all-zero sheet with 0 and 0. It should spread records over two blocks, to prove that sheets not on screen count too, and check that the ordinary pair still gives 2 and 11200. For the load, a service result with a property amount of 4200 should leave 1 and 4200 in a model that started with other property values, while numreceptores and importeanual remain exactly what the service returned. A null Bloques347 should leave both property figures at zero. The comment that describes the positive-only rule has to follow, on the method itself, since otherwise it would defend the behaviour being corrected.

@@ -4,7 +4,8 @@
  * Before moving to another sheet or saving, the panels are written back into the current block;
  * after a move, they are refilled from the new block. CargarDatos must run before any other public
  * method, because listaBloques is null until then. Summary totals are summed across all sheets,
- * while the sheet total box follows edits through the panels' ImporteCambiado events.
+ * counting every nonzero amount, and a new model computed from invoicing gets its property totals
+ * by the same rule. The sheet total box follows edits through the panels' ImporteCambiado events.
  */
 using Modelo.Servicios.ServicioModelosEAT;
 using Comun.ModelosAEAT.Paneles;
@@ -75,7 +76,11 @@
 					var modelo347 = Modelo.Factorias.Servicios.ServicioModeloEAT.ObtenerDatosModelo347Facturacion(contexto, filtro);
 					modelo.numreceptores = modelo347.numreceptores;
 					modelo.importeanual = modelo347.importeanual;
-					listaBloques = modelo347.Bloques347;
+					listaBloques = modelo347.Bloques347 ?? new List<BloqueRegistros347>();
+
+					// The property figures are taken from the records just computed. The panels still
+					// show the previous content here, so they must not be written back.
+					ActualizarResumenInmuebles(modelo);
 				}
 			}
             else
@@ -151,45 +156,15 @@
 		}
 
 		/// <summary>
-		/// Each block contributes exactly four records. An annual amount counts whenever it is
-		/// nonzero, negatives included, while the property amount counts only when it is positive.
+		/// Each block contributes exactly four records. Annual and property amounts both count
+		/// whenever they are nonzero, negatives included.
 		/// </summary>
 		public void CalcularDatosResumenModelo(modelosEAT modelo)
 		{
-			int totalReceptores = 0;
-			int totalReceptoresInm = 0;
-			decimal importeTotalAnual = 0;
-			decimal importeTotalInm = 0;
-
 			GuardarBloqueRegistro();
 
-			foreach(var b in listaBloques)
-			{
-				List<registrosm347> listaRegistros = new List<registrosm347>();
-				listaRegistros.Add(b.Registro1);
-				listaRegistros.Add(b.Registro2);
-				listaRegistros.Add(b.Registro3);
-				listaRegistros.Add(b.Registro4);
-				foreach (var r in listaRegistros)
-				{
-					if (r.IMPORTEANUAL != 0)
-						{
-						totalReceptores++;
-						importeTotalAnual += r.IMPORTEANUAL;
-					}
-
-					if (r.IMPORTEinmANUAL > 0)
-					{
-						totalReceptoresInm++;
-						importeTotalInm += r.IMPORTEinmANUAL;
-					}
-				}
-			}
-
-			modelo.numreceptores = totalReceptores;
-			modelo.importeanual = importeTotalAnual;
-			modelo.numreceptoresinm = totalReceptoresInm;
-			modelo.importeanualinm = importeTotalInm;
+			ActualizarResumenOperaciones(modelo);
+			ActualizarResumenInmuebles(modelo);
 			
 			pnlCamposResumen.CargarDatos(contextousu, Modelo.Servicios.ServicioModelosEAT.ServicioModeloEAT.TipoModelosEAT.M347, modelo);
 		}
@@ -249,6 +224,63 @@
 			importeacumulado = ImporteAcumulado();
 			mnImporteOp.Valor = importeacumulado;
 		}
+		#region Resumen
+
+		/// <summary>
+		/// Goes through the stored blocks only; edits still in the panels are not included unless
+		/// GuardarBloqueRegistro has run before.
+		/// </summary>
+		private IEnumerable<registrosm347> RegistrosDeTodasLasHojas()
+		{
+			foreach (var b in listaBloques)
+			{
+				yield return b.Registro1;
+				yield return b.Registro2;
+				yield return b.Registro3;
+				yield return b.Registro4;
+			}
+		}
+
+		private void ActualizarResumenOperaciones(modelosEAT modelo)
+		{
+			int totalReceptores = 0;
+			decimal importeTotalAnual = 0;
+
+			foreach (var r in RegistrosDeTodasLasHojas())
+			{
+				if (r.IMPORTEANUAL != 0)
+				{
+					totalReceptores++;
+					importeTotalAnual += r.IMPORTEANUAL;
+				}
+			}
+
+			modelo.numreceptores = totalReceptores;
+			modelo.importeanual = importeTotalAnual;
+		}
+
+		/// <summary>
+		/// For example, property amounts of 4000 and -500 give 2 receivers and a total of 3500.
+		/// </summary>
+		private void ActualizarResumenInmuebles(modelosEAT modelo)
+		{
+			int totalReceptoresInm = 0;
+			decimal importeTotalInm = 0;
+
+			foreach (var r in RegistrosDeTodasLasHojas())
+			{
+				if (r.IMPORTEinmANUAL != 0)
+				{
+					totalReceptoresInm++;
+					importeTotalInm += r.IMPORTEinmANUAL;
+				}
+			}
+
+			modelo.numreceptoresinm = totalReceptoresInm;
+			modelo.importeanualinm = importeTotalInm;
+		}
+		#endregion
+
 		#region Importe
 
 		/// <summary>
